The den and mating buttons only follow the situation at the moment a trigger is entered. If the character touches down inside its own den after entering it, Sleep is never offered. A female partner who was already close before the character walked into its own den never gets a Mate offer. Mate stays on screen after leaving the den, and Pee and Sleep stay after taking off again. The den offers should appear and disappear as landing, den presence and partner state change during an overlap, so the UI always matches what the player may actually do.

Today the den offers are decided almost entirely in OnTriggerEnter. On entering a DenArea, Pee is shown if the den is not OwnDen and _controller.isLanding is set, and Sleep is shown if the den is OwnDen and isLanding is set. OnTriggerStay repeats only the Pee test. So if the character enters its own den while airborne and lands afterwards, the Sleep test never runs again and the button never appears. The comment above the entry checks already admits this for Pee ("OnTriggerStay repeats the Pee check, so it appears if landing happens after entry"). Sleep simply never got the same treatment.

The reverse direction is missing as well. Once Pee or Sleep is shown, nothing hides it until the DenArea exit handler runs. A character that takes off again while still inside the den keeps both buttons, even though the entry rule says they belong only to a landed character. The Pee test already runs on every Stay step, so the rule is cheap to follow in both directions there.

Mate has the same gap in a worse form. Its entry condition reads inDenArea and DenObject, which only an earlier DenArea entry sets. It is checked only when a PlayerPartner collider is entered. If the partner is already inside the character's trigger when the character walks into its own den, the PlayerPartner enter event has already fired with inDenArea false. Stay has no Mate check at all, so the offer never comes. Mating is the step that leads to a cub, so the order in which two triggers happen to overlap should not block it.

Leaving the den also leaves Mate behind. The DenArea exit clears inDenArea and DenObject and hides Pee, Sleep, DenStats and Storage, but not Mate. MateObject stays set too. The entry comment says mating is offered only in the character's own den, yet after stepping out the button is still live. The Controller reads _collisionSystem.MateObject when mating goes ahead, so that stale target is still usable. The only other way Mate is withdrawn is a female partner leaving the overlap. A partner that dies while still in range keeps the offer as well, although the entry test explicitly requires !IsDeath.

I want the rules for Pee, Sleep and Mate stated once and used by both OnTriggerEnter and OnTriggerStay, so the two handlers cannot drift apart again. Three small private predicates do that: CanOfferPee, CanOfferSleep and CanOfferMate. Each takes the Collider and returns whether the offer holds. The enter branches then call them instead of repeating the long conditions. Copying the conditions into Stay once more would work, but the Pee test is already duplicated word for word, down to a stray space before the closing parenthesis in the entry copy. A third and fourth copy is exactly the drift I want to stop.

In CanOfferMate I put the tag test first, ahead of inDenArea and DenObject. On entry that changes nothing observable, since the result is the same conjunction. In Stay it means that while inside a den, the many colliders that are not partners short-circuit before DenObject.GetComponent<DenScript>() runs. Stay fires for every overlapping collider on every physics step, so that matters more there than in Enter. The remaining order is kept as before: not dead, then female, then the UserPrefs.CurrentLevel >= 0 check.

In Stay, the DenArea branch shows Pee or Sleep when the predicates hold, and hides both when _controller.isLanding is clear. Hiding both together is safe, because neither may be offered without landing. A den is either OwnDen or not at any one moment, but the Controller can set OwnDen to true while the character is inside, so both of the two may have been shown. The Water entry already clears isLanding, so splashing into water inside a den now drops these offers on the next step, which fits the same rule.

For Mate in Stay, the partner's collider offers the button whenever CanOfferMate holds, so a partner met before the den is picked up on the first step after inDenArea becomes true. A separate branch withdraws the offer when the collider is the current MateObject and its Controller reports IsDeath. I only withdraw for the object actually being offered, so a dead partner cannot clear an offer made toward a different, living one. The exit for PlayerPartner stays as it is: only female partners clear Mate there, matching the entry condition.

The DenArea exit gains HideButton("Mate") and MateObject = null, in the same way the partner exit already clears both. One thing still has to be checked in the Controller. It probably dereferences MateObject again when a mating animation ends, enabling its CapsuleCollider. If a character could walk out of the den mid-mating, that would now meet null. I expect mating to keep the character still, and the partner exit already nulls MateObject in the same way, so this adds no new kind of risk. It is still worth confirming.

Here is a concrete case. The character enters its own den while isLanding is false and lands a few steps later. Today Sleep never shows during that overlap. With the change, the next Stay call for the den sees OwnDen true and isLanding true, and Sleep appears. If it then takes off, the following step sees isLanding false and hides both Pee and Sleep. Today they would remain until the den exit.

A second case: a living female partner is already overlapping when the character enters its own den at CurrentLevel 0. Today the Mate test runs only on the partner's enter, when inDenArea was false, so no offer is made for the whole stay. With the change, the next Stay for the partner collider sees tag PlayerPartner, inDenArea true, OwnDen true, IsDeath false, isFemale true and CurrentLevel >= 0, so Mate shows and MateObject becomes the partner. Walking out of the den then hides Mate and nulls MateObject, where today both survive.

Showing a button every physics step is already the pattern this handler uses for Pee, Eat and Sneak, so repeated ShowButton calls are clearly harmless to UIReferenceManager. The new hides follow the same pattern. The early return for inactive characters stays at the top of Stay, so only the controlled character drives these buttons, as the rest of the file assumes.

Comments need mending in several places. The header describes Stay as only re-offering, so it now mentions that den offers are withdrawn too. The Pee/Sleep comment now says both checks are repeated and withdrawn when isLanding clears. The Mate comment no longer claims the offer depends on an earlier DenArea entry having set DenObject, since Stay now covers the other ordering. The Stay summary lists the new den and Mate behaviour.

A test should pin down the four transitions. First, landing after entering an own den yields Sleep. Second, clearing isLanding while inside a den hides Pee and Sleep. Third, a female partner present before the den entry yields Mate with MateObject set to her, while a male or dead partner does not. Fourth, leaving the den, or the offered partner dying in range, hides Mate and nulls MateObject. None of the public fields change name or type, so the Controller's reads and the existing test on isSneak are unaffected.

@@ -1,8 +1,9 @@
 /*
  * Turns trigger overlaps between this character and tagged scene objects into UI buttons, flags
  * and stored targets that other code reads when the player acts. OnTriggerEnter sets them up,
- * OnTriggerStay re-offers buttons whose conditions can become true during an overlap, and
- * OnTriggerExit clears them, so the three must stay in step for each tag. Apart from the water
+ * OnTriggerStay re-offers buttons whose conditions can become true during an overlap and
+ * withdraws den offers that stop holding, and OnTriggerExit clears them, so the three must
+ * stay in step for each tag. Apart from the water
  * height change, everything is skipped unless the cached Controller reports isActive, so only the
  * controlled character drives the shared UI. Pickup tags update saved UserPrefs counters and
  * quests, and an Egg contact starts a delayed partner activation.
@@ -87,13 +88,13 @@
         }
 
         // Pee is offered in a den that is not this character's own and Sleep in its own, both only
-        // while isLanding is set; OnTriggerStay repeats the Pee check, so it appears if landing
-        // happens after entry.
-        if (other.gameObject.tag == "DenArea" && !other.gameObject.GetComponent<DenScript>().OwnDen && _controller.isLanding )
+        // while isLanding is set; OnTriggerStay repeats both checks, so they appear if landing
+        // happens after entry, and withdraws them while isLanding is clear.
+        if (CanOfferPee(other))
         {
             SingletonForScripts<UIReferenceManager>.Instance.ShowButton("Pee");
         }
-        if (other.gameObject.tag == "DenArea" && other.gameObject.GetComponent<DenScript>().OwnDen && _controller.isLanding)
+        if (CanOfferSleep(other))
         {
             SingletonForScripts<UIReferenceManager>.Instance.ShowButton("Sleep");
         }
@@ -162,9 +163,10 @@
             canDrink = true;
         }
 
-        // Depends on DenObject set by an earlier DenArea entry; mating is offered only in this
-        // character's own den and only toward a living female partner.
-        if (inDenArea && DenObject.GetComponent<DenScript>().OwnDen && other.gameObject.tag == "PlayerPartner" && !other.GetComponent<Controller>().IsDeath && other.GetComponent<Controller>().isFemale && UserPrefs.CurrentLevel >= 0)
+        // Mating is offered only in this character's own den and only toward a living female
+        // partner. A partner already in range when the den is entered is picked up by
+        // OnTriggerStay once inDenArea is set.
+        if (CanOfferMate(other))
         {
             SingletonForScripts<UIReferenceManager>.Instance.ShowButton("Mate");
             MateObject = other.gameObject;
@@ -260,6 +262,10 @@
             SingletonForScripts<UIReferenceManager>.Instance.HideButton("Sleep");
             SingletonForScripts<UIReferenceManager>.Instance.HideButton("DenStats");
             SingletonForScripts<UIReferenceManager>.Instance.HideButton("Storage");
+
+            // Mating belongs to the den, so the offer and its target go with it.
+            SingletonForScripts<UIReferenceManager>.Instance.HideButton("Mate");
+            MateObject = null;
         }
 
         if (other.gameObject.tag == "Enemy")
@@ -332,8 +338,10 @@
 
     /// <summary>
     /// Runs on every physics step while an overlap lasts and restores offers that entry could not
-    /// make or that exit cleared. JoinClan is re-offered only while ClanObject is empty, and the
-    /// Eat target follows whichever carcass is reported last.
+    /// make or that exit cleared. Pee and Sleep follow isLanding in both directions, Mate is
+    /// offered once both the own den and a living female partner overlap and is withdrawn if the
+    /// offered partner dies, JoinClan is re-offered only while ClanObject is empty, and the Eat
+    /// target follows whichever carcass is reported last.
     /// </summary>
     private void OnTriggerStay(Collider other)
     {
@@ -342,9 +350,23 @@
             return;
         }
 
-        if (other.gameObject.tag == "DenArea" && !other.gameObject.GetComponent<DenScript>().OwnDen && _controller.isLanding)
-        {
-            SingletonForScripts<UIReferenceManager>.Instance.ShowButton("Pee");
+        if (other.gameObject.tag == "DenArea")
+        {
+            if (CanOfferPee(other))
+            {
+                SingletonForScripts<UIReferenceManager>.Instance.ShowButton("Pee");
+            }
+            if (CanOfferSleep(other))
+            {
+                SingletonForScripts<UIReferenceManager>.Instance.ShowButton("Sleep");
+            }
+
+            // Neither offer may stand without landing, so both go when the character takes off.
+            if (!_controller.isLanding)
+            {
+                SingletonForScripts<UIReferenceManager>.Instance.HideButton("Pee");
+                SingletonForScripts<UIReferenceManager>.Instance.HideButton("Sleep");
+            }
         }
         if (other.gameObject.tag == "JoinClan" && getPartnerCount() < Constants.MaxPartnerCount && ClanObject == null)
         {
@@ -368,6 +390,19 @@
         {
             SingletonForScripts<UIReferenceManager>.Instance.ShowButton("Sneak");
         }
+
+        // Covers a partner that was already in range when the den was entered, and drops the
+        // offer if the partner being offered dies while still in range.
+        if (CanOfferMate(other))
+        {
+            SingletonForScripts<UIReferenceManager>.Instance.ShowButton("Mate");
+            MateObject = other.gameObject;
+        }
+        else if (other.gameObject.tag == "PlayerPartner" && MateObject == other.gameObject && other.GetComponent<Controller>().IsDeath)
+        {
+            SingletonForScripts<UIReferenceManager>.Instance.HideButton("Mate");
+            MateObject = null;
+        }
     }
     public void RagdollEffect()
     {
@@ -395,4 +430,31 @@
     {
         return GameObject.FindGameObjectsWithTag("PlayerPartner").Length;
     }
+
+    /// <summary>
+    /// True for a den that is not this character's own while isLanding is set; shared by
+    /// OnTriggerEnter and OnTriggerStay so both offer Pee by the same rule.
+    /// </summary>
+    bool CanOfferPee(Collider other)
+    {
+        return other.gameObject.tag == "DenArea" && !other.gameObject.GetComponent<DenScript>().OwnDen && _controller.isLanding;
+    }
+
+    /// <summary>
+    /// True for this character's own den while isLanding is set; shared by OnTriggerEnter and
+    /// OnTriggerStay so both offer Sleep by the same rule.
+    /// </summary>
+    bool CanOfferSleep(Collider other)
+    {
+        return other.gameObject.tag == "DenArea" && other.gameObject.GetComponent<DenScript>().OwnDen && _controller.isLanding;
+    }
+
+    /// <summary>
+    /// True for a living female PlayerPartner while inside this character's own den. The tag is
+    /// tested first so other colliders never reach DenObject or the partner's Controller.
+    /// </summary>
+    bool CanOfferMate(Collider other)
+    {
+        return other.gameObject.tag == "PlayerPartner" && inDenArea && DenObject.GetComponent<DenScript>().OwnDen && !other.GetComponent<Controller>().IsDeath && other.GetComponent<Controller>().isFemale && UserPrefs.CurrentLevel >= 0;
+    }
 }
